Saving a company does not reliably leave one company stored. Only the first row is removed beforehand, so any further rows survive and a later read of the unique company can return an old one. The removal and the insert are also separate steps, so a failed insert loses the stored company. Saving should replace everything stored, completely or not at all, and the in-memory company should match the table even when saves overlap. Single-company reads and inserts should not load the whole table or block a thread, and their failures should arrive as the original database exception, not an AggregateException.

SaveCompany is meant to keep one current company, but it does so in loose steps. It reads every stored company, takes the first, deletes that one by its CompanyID, inserts the new one and then assigns App.CompanyView. Each step is a separate call on App.dbStoreCompanyView, and nothing ties them together.

The first weakness is the leftover row. Suppose the table holds companies 1 and 2 and the new company gets CompanyID 3. Today the save deletes 1 and inserts 3, so the table holds 2 and 3. App.CompanyView is company 3, yet GetUniqueCompany takes the first stored row and returns company 2. The memory copy and the stored copy disagree, and whatever reloads the company from the table later gets the wrong one. If the save clears the table, it holds only 3 and both agree.

The second weakness is the gap between the delete and the insert. If the insert throws, say because the disk is full, the old company is already gone while App.CompanyView keeps its old value. The existing catch block only rethrows, so it repairs nothing. With one company, 1, in the table and a failing insert, the table ends up empty today. It should still hold 1 afterwards, with App.CompanyView untouched and the error passed on.

Both problems have the same remedy: clear the table and insert the new company inside one transaction. The SQLite library offers RunInTransactionAsync on the async connection, which hands a synchronous connection to a delegate, commits when the delegate returns and rolls back when it throws. Inside it I call DeleteAll for CompanyView and then Insert. The assignment to App.CompanyView comes after the awaited transaction, so it happens only once the new row is committed.

I consider inserting first and deleting the old rows afterwards, which would at least avoid an empty table. That still leaves two companies if the second step fails, and it has to tell old rows from the new one by their ids. I also consider writing the old company back in the catch block, but that compensating write can fail for the same reason the insert did. A transaction covers both cases with less code.

The save then uses the connection from _localDatabaseService rather than going through App.dbStoreCompanyView. The separate storage calls cannot share a transaction, so this is necessary. It rests on both routes reaching the same database, which the class comment supports, since it describes the connection as shared and handed out by ILocalDatabaseService.

Overlapping saves need a thought of their own. Today two of them can both read company 1 as the first row, both delete it and both insert, which is one way to end up with two rows. The transaction settles the table, because the second save clears what the first wrote. It does not settle App.CompanyView, because the two assignments could still run in the opposite order to the two commits. A SemaphoreSlim held across the transaction and the assignment makes the saves take turns. The storage is registered as transient, so each consumer may hold its own instance, and the semaphore therefore has to be static. It is released in a finally block, so a failed save does not lock out the next one.

AddItemAsync is the next awkward piece. It asks for the connection just to compare it with null, then starts a pool thread to ask again, insert and be waited on. The caller's thread is parked for the whole write, and an insert error is wrapped in an AggregateException. Awaiting InsertAsync directly gives the same row and the same true result, with the plain exception. I put ConfigureAwait(false) on that await, because a caller that blocks on the returned task from a thread with a synchronization context would otherwise risk a deadlock that the present Wait does not cause at that point.

GetUniqueCompany has the same pattern around a full table read, of which it keeps only the first row. FirstOrDefaultAsync on the table query asks the database for one row and still gives null for an empty table. Here I deliberately keep Task.Run but await it, again with ConfigureAwait(false). At present the connection is obtained on a pool thread, and start-up code may well block on this method; running GetDb on the caller's context could hang such a caller. The difference is that the returned task may now still be pending when it is handed back, which awaiting and blocking callers both handle.

GetItemAsync also loads every row in order to pick one. With companies 1, 2 and 3 stored, asking for 2 reads three rows today and returns one; with the condition placed in the query, one row comes back. Asking for 9 yields null either way. The lambda compares a property with a parameter, a form the library translates into SQL, provided CompanyID is a mapped column, which it almost certainly is given that the storage identifies rows by it.

What callers notice is limited. A save now removes every stored company, which is what having one current company implies, and a failed save keeps the previous one. Failures from AddItemAsync, GetUniqueCompany and SaveCompany arrive as the database's own exception. Any caller that catches AggregateException specifically would need adjusting, so that still has to be checked; a handler for Exception keeps working. Signatures stay as they are, so the transient registration against ICompanyViewStorage is unaffected.

I leave one thing alone: a table that already holds several rows is not tidied on read. GetUniqueCompany goes on returning the first of them until the next save clears the rest. Choosing the highest CompanyID instead would be a guess about how ids are assigned. The class comment does have to change, since it says that reads filter in memory and that a save removes only the first company.

Tests should pin the save above all. Starting from two rows, a save must leave exactly one, and GetUniqueCompany must return it. An insert forced to fail must leave the earlier row and App.CompanyView as they were, and a following save must still go through, which proves the semaphore is released. Two saves started together must end with one row that matches App.CompanyView. Beyond that, GetItemAsync with an unknown id and GetUniqueCompany on an empty table should both give null, and an insert failure in AddItemAsync should not be an AggregateException.

@@ -1,9 +1,10 @@
 /*
  * Stores CompanyView rows through the shared SQLite connection that ILocalDatabaseService hands
  * out on every call. Each mutating method returns true once the library call completes, so
- * failures reach callers as exceptions rather than as false. Reads load the whole table and filter
- * in memory. SaveCompany removes the first stored company before inserting the new one, then
- * mirrors it into App.CompanyView; GetUniqueCompany reads the first row back.
+ * failures reach callers as exceptions rather than as false. Single-company reads are answered by
+ * the database; only GetItemsAsync loads the whole table. SaveCompany replaces every stored company
+ * with the new one in a single transaction, then mirrors it into App.CompanyView; GetUniqueCompany
+ * reads the first row back.
  */
 using CardScanner.Models.LocalStorage;
 using CardScanner.Services.Storage.Factory;
@@ -12,6 +13,10 @@
 
 public class CompanyViewStorage : ICompanyViewStorage<CompanyView>
 {
+    // Static because the storage is registered as transient: saves made through different instances
+    // must still take turns, so that App.CompanyView always matches the company in the table.
+    private static readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
     private readonly ILocalDatabaseService _localDatabaseService;
 
     public CompanyViewStorage(ILocalDatabaseService localDatabaseService)
@@ -29,15 +34,11 @@
 
     public async Task<bool> AddItemAsync(CompanyView companyView)
     {
-        // GetDb never returns null, so this check always passes.
-        if (await _localDatabaseService.GetDb() != null)
-        {
-            // The insert runs on a pool thread and is blocked on with Wait, so this method
-            // finishes only after the row is written, and an insert error arrives wrapped in an
-            // AggregateException.
-            Task.Run(async () =>
-                await (await _localDatabaseService.GetDb()).InsertAsync(companyView)).Wait();
-        }
+        var connection = await _localDatabaseService.GetDb();
+        // The caller's context is not needed after the insert, so a caller that blocks on the
+        // returned task does not hold up its completion.
+        await connection.InsertAsync(companyView).ConfigureAwait(false);
+
         return await Task.FromResult(true);
     }
 
@@ -62,11 +63,11 @@
     public async Task<CompanyView?> GetItemAsync(int id)
     {
         var connection = await _localDatabaseService.GetDb();
-        // The whole table is read and filtered in memory; an id with no matching CompanyID yields
-        // null.
-        var items = await connection.Table<CompanyView>().ToListAsync();
-
-        return items.FirstOrDefault(s => s.CompanyID == id);
+        // The filter runs in the database, so at most one row is read; an id with no matching
+        // CompanyID yields null.
+        return await connection.Table<CompanyView>()
+            .Where(s => s.CompanyID == id)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<IEnumerable<CompanyView>?> GetItemsAsync(bool forceRefresh = false)
@@ -87,14 +88,14 @@
 
     public async Task<CompanyView?> GetUniqueCompany()
     {
-        var storedCompanies = new List<CompanyView>();
-        // Blocks on the read through a pool thread; the result is the first row in table order, or
-        // null for an empty table.
-        Task.Run(async () =>
+        // Only the first row in table order is read; an empty table yields null. The work starts on
+        // a pool thread and is awaited without the caller's context, so a caller that blocks on the
+        // returned task still gets its result.
+        return await Task.Run(async () =>
         {
-            storedCompanies = (await GetItemsAsync()).ToList();
-        }).Wait();
-        return await Task.FromResult(storedCompanies.FirstOrDefault());
+            var connection = await _localDatabaseService.GetDb();
+            return await connection.Table<CompanyView>().FirstOrDefaultAsync();
+        }).ConfigureAwait(false);
     }
 
     public async Task<bool> DeleteAllRecordsAsync()
@@ -106,27 +107,24 @@
 
     public async Task SaveCompany(CompanyView company)
     {
+        await _saveGate.WaitAsync();
         try
         {
-            // Works through App.dbStoreCompanyView rather than this instance, and removes only the
-            // first stored company, so any further rows stay in the table.
-            var companiesStored = await App.dbStoreCompanyView.GetItemsAsync();
-            if (companiesStored != null)
+            var connection = await _localDatabaseService.GetDb();
+            // Every stored company is removed, so the new one is the only row left. If either step
+            // throws, the transaction rolls back and the previously stored company survives.
+            await connection.RunInTransactionAsync(transaction =>
             {
-                var storedCompany = companiesStored.FirstOrDefault();
-                if (storedCompany != null)
-                {
-                    await App.dbStoreCompanyView.DeleteItemAsync(storedCompany.CompanyID);
-                }
-            }
-            // If the delete succeeded but the insert throws, no company remains stored while
-            // App.CompanyView keeps its old value, and the error goes on to the caller.
-            await App.dbStoreCompanyView.AddItemAsync(company);
+                transaction.DeleteAll<CompanyView>();
+                transaction.Insert(company);
+            });
+            // Reached only after the commit; on failure App.CompanyView keeps its old value, which
+            // is still what the table holds, and the error goes on to the caller.
             App.CompanyView = company;
         }
-        catch (Exception)
+        finally
         {
-            throw;
+            _saveGate.Release();
         }
     }
 }
